When a fence profile is loaded, the caller cannot tell whether it was actually found. If no row matches the id, every argument quietly keeps the caller's value, which looks the same as a profile that happens to hold those values. A failure while reading the row is also a problem: it can leave some settings taken from the database and the rest untouched. Loading a profile should report whether it was found and applied. It should apply either all of its settings or none, so an importer can fall back cleanly instead of working on a half-applied profile.

obtemPerfil builds a parameterised query against tPerfilDefinicaoCerca, parses the id with int.Parse and opens a reader. If reader.Read() succeeds, it copies the nineteen columns into the nineteen ref arguments, one column at a time. The method returns void. The summary documents that the arguments keep the caller's values when no row matches. The comment inside the if block says the arguments are assigned one by one, so an exception partway leaves the earlier ones set. Both are accurate, and together they describe the gap.

The importer calls this as a plain statement and passes fields of a cerca object by ref. After the call it has nothing to go on. An id that points at no row and an id whose row holds exactly the defaults look the same. The only way to tell them apart would be to seed the fields with sentinel values and compare afterwards, and that belongs in this method, not in every caller.

The partial-assignment case is the other half. ToString on DBNull gives an empty string, so null columns are harmless. reader["X"], however, throws IndexOutOfRangeException when a column name is not in the result set. Suppose the table lacks SaiAcao. Today the first eighteen arguments receive database values before the throw. The catch logs the message and the query text and rethrows. The caller's cerca then holds a mix of profile data and its own old values, and any code that catches the exception further up works with that mix.

I want one outcome the caller can trust. The method should return true when a row was found and all of its columns were applied. It should return false when no row matched, and leave every argument alone. On an exception, no argument should have changed. Changing void to bool is source-compatible for the existing call, because a statement call simply discards the result. The ref parameters, their order and the query stay exactly as they are.

To get all-or-nothing, every column has to be read before any ref argument is written. One option is to declare nineteen locals and then copy them, which doubles the block with near-identical lines. I prefer a static readonly array of the column names, kept in the same order as today's assignments, and a loop that reads each one into a String array. The nineteen assignments then take valores[0] through valores[18]. The name-to-index coupling sits in one place, next to the array that defines it. The read itself stays the same: reader[name].ToString(), so null columns still become "". Only after the last column has been read does the block assign the arguments and set a local encontrado flag to true. Assigning array elements to string refs cannot throw, so once assignment starts it finishes.

The flag starts false next to the reader declaration and is returned after the finally block. The finally still closes the reader in every path. If an exception propagates, the return is never reached, and the catch still logs both lines and rethrows unchanged. Callers see the same exception types and the same log text as today. The one difference is that no argument has been touched when they get the exception.

Some examples. With IdPerfilDefinicao "7" and no matching row, the present code leaves formato and the others as the caller set them and reports nothing. The new code leaves them alike and returns false. With "7" matching a row whose Formato is "C" and LadoA is NULL, both versions set formato to "C" and ladoA to "". The new one also returns true. With "abc", int.Parse throws FormatException before any read in both versions. It is logged and rethrown, and nothing is returned. With a row present but the SaiAcao column missing, the present code writes eighteen arguments and then throws. The new code throws from the loop on the last column and has written none.

The summary must now state the return value and that a failure leaves the arguments untouched. The comment inside the block about one-by-one assignment becomes false and has to say that all columns are read before any argument is assigned. Nothing in buscar or inserir is involved. The importer's call keeps compiling, and whether it starts using the result is a separate decision there.

A test against the test database should pin three things. An existing profile id must return true and fill every field with the row's values, including "" for a null column. An id with no row must return false and leave fields seeded with distinct markers exactly as they were. A non-numeric id must still throw FormatException with the markers intact. Checking the column order is worth a case too: give each of the nineteen columns in the seeded profile a distinct value and assert each field individually. A shift in the index mapping would then fail immediately instead of passing silently.

@@ -7,6 +7,13 @@
     {
         public static CSQL sql_princSE;
         public static CLog Log;
+
+        // Columns of tPerfilDefinicaoCerca, in the order obtemPerfil assigns them to its arguments.
+        private static readonly String[] colunasPerfil = new String[] {
+            "Formato", "LadoA", "LadoB", "TipoCerca", "EntDeslacreBau", "EntDeslacreCabine",
+            "EntDeslacreCarreta", "EntLibPortas", "EntDestrava", "EntLibMov", "EntLacreBau",
+            "EntLacreCabine", "EntLacreCarreta", "EntAcao", "SaiLacreBau", "SaiLacreCabine",
+            "SaiLacreCarreta", "SaiAtivaRastreador", "SaiAcao" };
 
         public bool buscar(GrupoCerca grupo)
         {
@@ -22,11 +29,12 @@
         }
 
         /// <summary>
-        /// Fills the ref arguments from the profile row. When no row matches, they keep the
-        /// caller's values. A non-numeric IdPerfilDefinicao throws FormatException, which is logged
-        /// along with the query text and then rethrown to the caller.
+        /// Fills the ref arguments from the profile row and returns true. When no row matches, they
+        /// keep the caller's values and false is returned. A non-numeric IdPerfilDefinicao throws
+        /// FormatException, which is logged along with the query text and then rethrown to the
+        /// caller; any exception leaves every argument with the caller's value.
         /// </summary>
-        public void obtemPerfil(String IdPerfilDefinicao, ref String formato, ref String ladoA, ref String ladoB,
+        public bool obtemPerfil(String IdPerfilDefinicao, ref String formato, ref String ladoA, ref String ladoB,
                                 ref String tipoCerca, ref String entDeslacreBau,
                                 ref String entDeslacreCabine, ref String entDeslacreCarreta,
                                 ref String entLibPortas, ref String entDestrava, ref String entLibMov,
@@ -36,6 +44,7 @@
                                 ref String saiAtivaRastreador, ref String saiAcao)
         {
             SqlDataReader reader = null;
+            bool encontrado = false;
             String query = "select * from tPerfilDefinicaoCerca where IdPerfilDefinicao = @Id";
 
             try
@@ -47,27 +56,34 @@
                 if (reader.Read())
                 {
                     // ToString on a DBNull column yields an empty string, so null columns become
-                    // "" instead of failing. The arguments are assigned one by one, so an
-                    // exception partway leaves the earlier ones already set.
-                    formato = reader["Formato"].ToString();
-                    ladoA = reader["LadoA"].ToString();
-                    ladoB = reader["LadoB"].ToString();
-                    tipoCerca = reader["TipoCerca"].ToString();
-                    entDeslacreBau = reader["EntDeslacreBau"].ToString();
-                    entDeslacreCabine = reader["EntDeslacreCabine"].ToString();
-                    entDeslacreCarreta = reader["EntDeslacreCarreta"].ToString();
-                    entLibPortas = reader["EntLibPortas"].ToString();
-                    entDestrava = reader["EntDestrava"].ToString();
-                    entLibMov = reader["EntLibMov"].ToString();
-                    entLacreBau = reader["EntLacreBau"].ToString();
-                    entLacreCabine = reader["EntLacreCabine"].ToString();
-                    entLacreCarreta = reader["EntLacreCarreta"].ToString();
-                    entAcao = reader["EntAcao"].ToString();
-                    saiLacreBau = reader["SaiLacreBau"].ToString();
-                    saiLacreCabine = reader["SaiLacreCabine"].ToString();
-                    saiLacreCarreta = reader["SaiLacreCarreta"].ToString();
-                    saiAtivaRastreador = reader["SaiAtivaRastreador"].ToString();
-                    saiAcao = reader["SaiAcao"].ToString();
+                    // "" instead of failing. Every column is read before any argument is assigned,
+                    // so an exception while reading leaves all of them with the caller's values.
+                    String[] valores = new String[colunasPerfil.Length];
+                    for (int i = 0; i < colunasPerfil.Length; i++)
+                    {
+                        valores[i] = reader[colunasPerfil[i]].ToString();
+                    }
+
+                    formato = valores[0];
+                    ladoA = valores[1];
+                    ladoB = valores[2];
+                    tipoCerca = valores[3];
+                    entDeslacreBau = valores[4];
+                    entDeslacreCabine = valores[5];
+                    entDeslacreCarreta = valores[6];
+                    entLibPortas = valores[7];
+                    entDestrava = valores[8];
+                    entLibMov = valores[9];
+                    entLacreBau = valores[10];
+                    entLacreCabine = valores[11];
+                    entLacreCarreta = valores[12];
+                    entAcao = valores[13];
+                    saiLacreBau = valores[14];
+                    saiLacreCabine = valores[15];
+                    saiLacreCarreta = valores[16];
+                    saiAtivaRastreador = valores[17];
+                    saiAcao = valores[18];
+                    encontrado = true;
                 }
             }
             catch (Exception e)
@@ -83,6 +99,8 @@
                     reader.Close();
                 }
             }
+
+            return encontrado;
         }
     }
 }
